When packets go missing, the 2015_A decoder repeats the last known value on every channel and then jumps to the first sample that arrives. On a moving signal this leaves a flat step that later filtering or display can mistake for a real event. Whoever creates the decoder should be able to ask for short gaps, up to ten packets, to be bridged by a straight line on the signal channels. The three auxiliary channels must keep repeating their last value, as must longer gaps. It stays off by default, so existing recordings look the same.

The gap filling writes LastValue into every channel of every missing sample. The timing side is sound: each missing packet becomes 10 samples and DAQ1.Time advances for each of them, so the record stays continuous. What is poor is the shape. A channel sits perfectly flat for the length of the gap and then jumps to the first received value in a single sample.

That jump is an artefact of the fill. If a channel drifts from 1000 to 1110 while one packet is lost, the present code writes ten samples of 1000 and then 1110, so the whole change of 110 lands between two neighbouring samples. Anything downstream that reacts to steep edges probably reacts to that one.

Holding the last value is still a legitimate choice, because it invents nothing and is easy to recognise as a gap. I therefore don't want to replace it, only to offer the straight line beside it. A boolean property, InterpolateLostPackets, is enough. It defaults to false, and the decoder is created with a parameterless constructor, which I leave alone. Code that wants the line can set the property on the object it creates.

The cause of the awkwardness is ordering. At the moment the gap is filled, the only value available is the old one, since the samples of the packet that reveals the gap have not been read yet. A straight line needs both ends. So the first sample of the received packet has to be decoded before the fill, and the sample loop then has to write it without reading it from DAQFIFO1 a second time.

The alternative is to fill with held values first and go back over the slots once the next sample is known. I reject that because the write pointer has already moved past them and DcMicroVolt has already been called on each one. A reader of DecodeFIFO could also have picked up the flat values by then. Producing the right value the first time keeps the existing sequence of write, advance time, call DcMicroVolt, move on.

Decoding a sample in two places calls for one shared routine, so the byte reading moves into a private DecodeSample that takes the existing data4 buffer and leaves its result in DataOut. The statements and their order are the same as now: two big-endian words, the nibble, then the 24-bit channels with the same sign handling. Duplicating those reads would be asking for the two copies to drift apart.

I only decode early when a ramp is really going to be drawn. It would be slightly shorter to always read the first sample ahead of the fill, but that changes the order of FIFO reads relative to the gap writes even for people who never touch the option. With the condition in place, the default path reads each sample at the same point in the sequence as today. The sample loop skips the read only for its first pass and only when interpolate is true.

For the arithmetic, a gap of n packets has 10 * n missing samples, and the received sample is one step after the last of them, so the ramp has 10 * n + 1 steps. Taking the 1000 to 1110 example, there are 11 steps of 10, and the ten filled samples become 1010, 1020 and so on up to 1100, followed by the real 1110. With the option off they remain ten copies of 1000.

Three lost packets make a useful second check because the step number has to carry across packets rather than restart. With a last value of 0 and a first new value of 310, there are 31 steps, the first filled sample is 10 and the thirtieth is 300. Combining Lost and Lostsample into one step number gives that; using Lostsample alone would draw three separate small ramps.

The last three channels need different treatment. They carry two 16-bit words and a four-bit value, and a number in between two of those is a reading the device never sent. If the nibble goes from 3 to 12, a line would pass through codes that mean something else entirely. Those channels therefore keep repeating LastValue inside a ramped gap, so the nibble reads 3 for all ten filled samples and then 12.

I also want a bound on how long a gap may be ramped. Across many packets a straight line looks like measured data while saying almost nothing about the signal, and a flat stretch is the more honest picture. Ten packets, meaning 100 samples, is a judgement call. At eleven packets the code falls back to holding on every channel, exactly as with the option off.

The bound has a second benefit. I multiply before dividing so that small differences are not lost if the arrays hold integers. The sign handling keeps a 24-bit channel between -8388607 and 8388607, so the largest difference is 16777214, and times 100 steps that is 1677721400, which still fits in 32 bits. Without a limit a long gap could overflow there. If the arrays are integer ones, the quotient is cut toward zero, an error of less than one count per sample.

Two things deserve a look during review. DataOut now holds the received sample while the gap is being written, so DcMicroVolt must not modify it; since it is handed a slot of DecodeFIFO, it probably works only on that. And if a gap is detected before any sample has been decoded, the line starts from whatever LastValue initially holds, which is the same value the hold would repeat, so that case is no worse grounded than it is now.

Tests should pin the ramp for one and for three lost packets, the auxiliary channels staying put through it, and the switch from ten packets to eleven. They should also check that a ramped call consumes exactly as many bytes as a held one, since reading the first sample twice would shift everything after it. A final case with the option left unset should compare the filled samples against plain repeats of the last value. The file's opening description and the remark about repeated samples also need new wording, because neither is always true once the line is available.

@@ -2,7 +2,8 @@
  * Decodes one 2015_A packet from DAQ1.DAQFIFO1 into DAQ1.DecodeFIFO. The packet holds a four-byte
  * header, then 10 samples, then three trailing bytes. The header's power reading feeds a
  * 100-packet sum that sets BatteryLevel. Before the new samples are written, any gap in the
- * header's 16-bit counter is filled with copies of LastValue. Every written sample advances
+ * header's 16-bit counter is filled with copies of LastValue or, for a short gap when
+ * InterpolateLostPackets is set, with a ramp to the first new sample. Every written sample advances
  * DAQ1.Time, calls DcMicroVolt on its slot and then moves the write pointer. PacketCounter,
  * LastValue and the battery sums persist between calls, so packets must be decoded in arrival
  * order.
@@ -13,6 +14,16 @@
 {
     public class DataDecoding_SBd2015A : DataDecoding
     {
+        // Longest gap, in packets, that is drawn as a ramp. Across a longer gap a straight line says
+        // too little about the signal; the bound also keeps the ramp product within 32 bits.
+        private const int MaxInterpolatedPackets = 10;
+
+        /// <summary>
+        /// When true, a gap of up to 10 lost packets is filled with a straight line from the last
+        /// sample to the next received one. The last three channels still repeat their last value.
+        /// When false (the default), every channel repeats its last value.
+        /// </summary>
+        public bool InterpolateLostPackets { get; set; }
 
         /// <summary>
         /// Decode Sb Data 2015_A
@@ -58,10 +69,15 @@
                 PacketCounter = rr;
                 lostpackets = 0;
             }
+            // A ramp needs its end point, so the first sample of this packet is decoded before the
+            // gap is filled. The sample loop below then writes it without reading it again.
+            bool interpolate = InterpolateLostPackets && lostpackets > 0 && lostpackets <= MaxInterpolatedPackets;
+            if (interpolate)
+                DecodeSample(data4);
             if (lostpackets != 0)
             {
                 NumLossPackets = NumLossPackets + lostpackets;
-                // Each missing packet becomes 10 repeated samples, matching a received packet, so
+                // Each missing packet becomes 10 filled samples, matching a received packet, so
                 // DAQ1.Time stays continuous. PacketCounter steps once per packet and ends equal
                 // to rr.
                 for (int Lost = 0; Lost < lostpackets; Lost++)
@@ -71,7 +87,15 @@
                         for (int lostchannel = 0; lostchannel < DAQ1.DAQProperties1.NumberOfChannels; lostchannel++)
                         {
 
-                            DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel]; ;
+                            // The last three channels are auxiliary values. A number in between two
+                            // of them was never sent, so they are always repeated.
+                            if (interpolate && lostchannel < (DAQ1.DAQProperties1.NumberOfChannels - 3))
+                            {
+                                int rampStep = 10 * Lost + Lostsample + 1;
+                                DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel] + (DataOut[lostchannel] - LastValue[lostchannel]) * rampStep / (10 * lostpackets + 1);
+                            }
+                            else
+                                DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel];
                         }
                         DAQ1.Time = DAQ1.Time + (1000.0 / DAQ1.DAQProperties1.sampleRate);
                         DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
@@ -92,31 +116,9 @@
 
                 //-------------------------------------
 
-                data4[4] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                data4[3] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                // Each sample starts with three auxiliary values for the last three channels: two
-                // big-endian 16-bit words, then the low nibble of one byte. NumberOfChannels must
-                // therefore be at least 3.
-                DataOut[(DAQ1.DAQProperties1.NumberOfChannels - 1)] = (256 * (Convert.ToInt32(data4[4])) + (Convert.ToInt32(data4[3])));
-
-                data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                DataOut[(DAQ1.DAQProperties1.NumberOfChannels - 2)] = (256 * (Convert.ToInt32(data4[2])) + (Convert.ToInt32(data4[1])));
-
-                data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                DataOut[(DAQ1.DAQProperties1.NumberOfChannels - 3)] = data4[0] & 0xf;
-                for (int channelloop = 0; channelloop < (DAQ1.DAQProperties1.NumberOfChannels - 3); channelloop++)
-                {
-                    data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                    data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                    data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-
-                    // The remaining channels are 24-bit big-endian values. Values above 0x7FFFFF
-                    // have 0xFFFFFF subtracted, so 0xFFFFFE becomes -1.
-                    DataOut[channelloop] = 65536 * (Convert.ToInt32(data4[2])) + (256 * (Convert.ToInt32(data4[1])) + (Convert.ToInt32(data4[0])));
-                    if (DataOut[channelloop] > 0x7fffff)
-                        DataOut[channelloop] = DataOut[channelloop] - 0xffffff;
-                }
+                // For an interpolated gap the first sample is already in DataOut.
+                if (sampleloop > 0 || !interpolate)
+                    DecodeSample(data4);
                 for (int ChannelLoop = 0; ChannelLoop < DAQ1.DAQProperties1.NumberOfChannels; ChannelLoop++)
                 {
                     DAQ1.DecodeFIFO.DataChannel[ChannelLoop, DAQ1.DecodeFIFO.WritePointer] = DataOut[ChannelLoop];
@@ -137,5 +139,37 @@
             data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             j = Convert.ToInt32(Math.Pow(256, 2) * Convert.ToUInt32(data4[2]) + 256 * Convert.ToUInt32(data4[1]) + Convert.ToUInt32(data4[0]));
         }
+
+        /// <summary>
+        /// Read one sample of all channels from DAQ1.DAQFIFO1 into DataOut, using data4 as scratch
+        /// </summary>
+        private void DecodeSample(Byte[] data4)
+        {
+            data4[4] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+            data4[3] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+            // Each sample starts with three auxiliary values for the last three channels: two
+            // big-endian 16-bit words, then the low nibble of one byte. NumberOfChannels must
+            // therefore be at least 3.
+            DataOut[(DAQ1.DAQProperties1.NumberOfChannels - 1)] = (256 * (Convert.ToInt32(data4[4])) + (Convert.ToInt32(data4[3])));
+
+            data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+            data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+            DataOut[(DAQ1.DAQProperties1.NumberOfChannels - 2)] = (256 * (Convert.ToInt32(data4[2])) + (Convert.ToInt32(data4[1])));
+
+            data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+            DataOut[(DAQ1.DAQProperties1.NumberOfChannels - 3)] = data4[0] & 0xf;
+            for (int channelloop = 0; channelloop < (DAQ1.DAQProperties1.NumberOfChannels - 3); channelloop++)
+            {
+                data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+                data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+                data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+
+                // The remaining channels are 24-bit big-endian values. Values above 0x7FFFFF
+                // have 0xFFFFFF subtracted, so 0xFFFFFE becomes -1.
+                DataOut[channelloop] = 65536 * (Convert.ToInt32(data4[2])) + (256 * (Convert.ToInt32(data4[1])) + (Convert.ToInt32(data4[0])));
+                if (DataOut[channelloop] > 0x7fffff)
+                    DataOut[channelloop] = DataOut[channelloop] - 0xffffff;
+            }
+        }
     }
 }
